The debug timer only reports one number for a whole block. When a block does several steps in a row, such as parsing, building and uploading, the only way to see which step is slow is to nest one timer per step. That gives separate log lines, and nothing ties them to the total. I want to mark named steps inside a single timed block. Each step's duration should be kept for reading afterwards and listed after the total in the log line. Blocks that mark no steps must log exactly as they do now.

Today `Timer` starts a `Stopwatch` in its constructor. It stops it in `Dispose`, copies `ElapsedMilliseconds` into the public `elapsedMilliseconds` field, and, if a callback was given, formats one line with `"{0}: {1} ms"`. That answers one question: how long the whole using block took. It cannot say where inside the block the time went. The summary comment also says `elapsedMilliseconds` reads 0 until `Dispose`, so there is no way to look at the clock partway through.

Right now the only way to time the steps is to open a nested timer for each one. That works, but each nested timer logs its own line with its own name, and nothing in the output ties those lines to the enclosing total. Each step also adds another using level. For a loading routine with several phases, that is noisy and easy to misread. The cleaner shape is one timer per block, with named split points marked inside it.

I want a `Lap( string lapName )` method on `Timer`. It closes the current step, records its name and duration, and returns that duration so the caller can use it right away. The timer keeps two parallel lists, `lapNames` and `lapMilliseconds`, plus `lastLapEnd`, the cumulative reading at the previous lap. A lap's duration is the current `timer.ElapsedMilliseconds` minus `lastLapEnd`. The first lap therefore measures from the constructor, because `lastLapEnd` starts at 0.

I take differences of the cumulative reading instead of restarting the stopwatch at each lap. `ElapsedMilliseconds` truncates to whole milliseconds. If I restarted and read a fresh truncated value each time, the rounding losses would add up, and the laps would drift below the total. With differences of one running clock, the laps plus the tail after the last lap add up exactly to the total that `Dispose` stores. Restarting would also throw away the total, which is the one number existing callers rely on.

For reading the laps after the block, I expose a `lapCount` property and two index accessors, `GetLapName` and `GetLapMilliseconds`. I don't hand out the lists themselves, so callers cannot change the record. `lapCount` follows the camel-case public member style this class already uses for `elapsedMilliseconds`. The accessors throw on a bad index, just as the list indexer does. I see no reason to soften that for a debug helper.

The log line changes only when laps exist. `Dispose` now builds the message with a `StringBuilder`. It starts with the same `"{0}: {1} ms"` text for the name and total. Then, if `lapNames.Count > 0`, it appends a parenthesised list of `name: N ms` entries separated by commas, in the order the laps were taken. Lap names go through the file's own `GetStringNullCheck`, so a null or empty lap name shows as `[null]` or `[empty]` rather than as a bare colon. The timer's own name is still formatted directly. A null name therefore still produces ": 12 ms" as it does today, since `AppendFormat` treats a null argument the same way `string.Format` does.

Here is an example. A timer named "load" is disposed at 12 ms without any laps. Today it logs "load: 12 ms", and with the new code it logs the identical "load: 12 ms". So a test that captures the message through `GetTimerWithCustomLog("load", ...)` still sees the same string. Now take laps "parse" at a cumulative 4 ms and "build" at 11 ms, then disposal at 12 ms. The laps record 4 and 7. `Lap` returns 4 and then 7, and the line reads "load: 12 ms (parse: 4 ms, build: 7 ms)". The remaining 1 ms after "build" is not a lap. It shows up only as the gap between the sum of the laps and the total. I prefer that to inventing a synthetic closing lap with a made-up name.

`Lap` after `Dispose` needs a decision. The stopwatch is stopped then, so a lap would record the gap between the last lap and the stop as if it had just happened. That number would be misleading, and the log line has already been written. I check `timer.IsRunning` and return 0 without recording anything. The timer runs from the constructor until `Dispose`, so this check is false only after disposal. Calling `Dispose` twice behaves as it does now: it stops again, copies the same total and logs again, now with the same laps.

`GetTimer` passes no callback and so logs nothing. With this change, its laps are still available through the accessors, which makes it useful for code that wants to report the steps itself. The comment inside `Dispose` currently says the result is only in `elapsedMilliseconds`. That is no longer the whole truth, so I rewrite it to describe the lap list in the log text and to mention the accessors.

The lists need `System.Collections.Generic` and the message builder needs `System.Text`. Both are standard library, so I add two using lines next to the existing ones. The header comment and the `Timer` summary describe the timer as measuring only from construction to `Dispose`. Both get a sentence about named laps so they stay accurate. The summary's statement that `elapsedMilliseconds` stays 0 until `Dispose` is still true, so it stays. I add that `Lap` splits the block into named steps while it runs.

Nothing outside `Timer` changes. The constructor signature, the three factory methods, `DrawCross`, `GetStringNullCheck` and `GetConsoleLogPath` stay as they are. The existing test lines that declare a `DebugUtils.Timer` and use it in using blocks compile and behave as before.

A test should pin down three things. First, a timer with no laps still logs exactly "load: N ms". Second, two laps produce a message with the name and total first, then both laps in order in parentheses, and the lap accessors return the same names and durations. Third, a `Lap` call after disposal returns 0 and leaves `lapCount` unchanged. A fourth check with a null lap name should find "[null]" in the message. For timing values, the test should assert that the laps sum to no more than `elapsedMilliseconds` rather than assert exact numbers.

@@ -1,19 +1,24 @@
 /*
  * Collects debug helpers: a disposable Timer that measures the time from its construction to
- * Dispose, debug-line crosses, a marker for null or empty strings, and a file path beside the
- * console log.
+ * Dispose and can split it into named laps, debug-line crosses, a marker for null or empty
+ * strings, and a file path beside the console log.
  */
 using System;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 public static class DebugUtils
 {
 	/// <summary>
 	/// In a using block it times the block: timing starts in the constructor, and
 	/// elapsedMilliseconds is filled only in Dispose, so it reads 0 before that.
+	/// Lap splits the block into named steps while it runs: each lap is measured from the
+	/// previous lap (or from the constructor), is kept for reading afterwards and is listed
+	/// after the total in the log.
 	/// </summary>
 	public class Timer : IDisposable
 	{
@@ -22,6 +27,9 @@
 		string name;
 		public long elapsedMilliseconds;
 		System.Action<string> logCallback;
+		List<string> lapNames = new List<string>();
+		List<long> lapMilliseconds = new List<long>();
+		long lastLapEnd;
 
 		public Timer( string name, System.Action<string> logCallback )
 		{
@@ -31,16 +39,57 @@
 			this.logCallback = logCallback;
 		}
 
+		/// <summary>
+		/// Ends the current lap and starts the next one. Returns the milliseconds since the
+		/// previous lap, or since construction for the first lap. Laps taken after Dispose
+		/// are not recorded and return 0.
+		/// </summary>
+		public long Lap( string lapName )
+		{
+			if( !timer.IsRunning )
+			{
+				return 0;
+			}
+			long now = timer.ElapsedMilliseconds;
+			long duration = now - this.lastLapEnd;
+			this.lastLapEnd = now;
+			this.lapNames.Add( lapName );
+			this.lapMilliseconds.Add( duration );
+			return duration;
+		}
+
+		public int lapCount { get { return lapNames.Count; } }
+
+		public string GetLapName( int index ) { return lapNames[ index ]; }
+
+		public long GetLapMilliseconds( int index ) { return lapMilliseconds[ index ]; }
+
 		public void Dispose()
 		{
 			timer.Stop();
 			this.elapsedMilliseconds = timer.ElapsedMilliseconds;
 			if( this.logCallback != null )
 			{
-				// The log text reads like "Load: 12 ms". GetTimer passes no callback, so nothing
-				// is logged and the result is only in elapsedMilliseconds.
-				string msg = string.Format( "{0}: {1} ms", name, timer.ElapsedMilliseconds );
-				this.logCallback( msg );
+				// The log text reads like "Load: 12 ms", followed by the laps in the order they
+				// were taken, like "Load: 12 ms (parse: 4 ms, build: 7 ms)", when Lap was called.
+				// GetTimer passes no callback, so nothing is logged and the result is only in
+				// elapsedMilliseconds and the lap accessors.
+				StringBuilder msg = new StringBuilder();
+				msg.AppendFormat( "{0}: {1} ms", name, timer.ElapsedMilliseconds );
+				if( lapNames.Count > 0 )
+				{
+					msg.Append( " (" );
+					for( int i = 0; i < lapNames.Count; ++i )
+					{
+						if( i > 0 )
+						{
+							msg.Append( ", " );
+						}
+						msg.AppendFormat( "{0}: {1} ms", GetStringNullCheck( lapNames[ i ] ), lapMilliseconds[ i ] );
+					}
+					msg.Append( ")" );
+				}
+				this.logCallback( msg.ToString() );
 			}
 		}
 	}
